The interstitial retry after a failed fetch is too crude. Every failure schedules another fetch attempt a fixed 60 seconds later. Nothing cancels an attempt that is already pending, so retries can stack up. A long online outage keeps hitting the ad network every minute. While the device is offline, the app keeps retrying on a timer instead of waiting for the connection to return.

Retries should back off while online. An offline failure should retry as soon as the connection is back. A successful fetch should end the streak. Only one retry should ever be waiting.

Right now the retry logic is one line at the end of the fetch-failed branch in Update: `Invoke("RequestInterstitial", 60f)`. The SDK is started with `FLAG_DISABLE_AUTOMATIC_FETCHING`, so this timer is the only thing that brings the interstitial back after a failure, apart from callers asking again. That makes its behaviour matter more than a single line suggests.

The line has three weaknesses, and all of them show up in the code. First, the delay is fixed. An ad network that is down, or a placement with no fill, is asked again every 60 seconds forever. Second, nothing cancels an earlier invoke. Each processed `fetch_failed` adds one more pending `RequestInterstitial`. If a caller's own `RequestInterstitial` also fails while a retry is pending, two retries are now queued, and the comment above the line admits as much. Third, the branch already knows whether the device is online, because it reads `NetworkChecker.Instance.p_isConnectedToInternet` to pick the analytics label. Yet it still retries on the same blind timer when offline. That retry almost certainly fails and logs `FetchFailedNoInternet2`, `FetchFailedNoInternet3` and so on. Meanwhile the moment the connection actually returns goes unused.

I want the retry to follow the connection state the branch already computes. Online, the delay starts at 60 seconds and doubles with each consecutive failure: 60, 120, 240, 480, then 960 for every further failure. I cap it at 960 seconds, which is 60 doubled four times and so falls exactly on the doubling sequence. Offline, there is no point in a short timer. I set a flag, and Update fires the retry on the first frame the checker reports a connection again.

I keep a long fallback timer of `RetryMaxDelay` even in the offline case. The reason is that `NetworkChecker` may be wrong or slow to update. Without the fallback, a checker stuck on "offline" would mean no interstitial is ever fetched again.

The streak needs its own counter, separate from `fetchFailedCounter`. That counter feeds the analytics labels and has its own rules. It caps at 20, resets to 1 when the connection state flips, and starts with `lastNoInternet` true so the first online failure resets it. Reusing it for the delay would either change what gets logged or tie the backoff to those label rules. Instead I add `retryStreak`. It grows only on online failures, is capped at 20 like its sibling, and is reset by a successful fetch.

Offline failures do not grow it. They are not the network's fault, and they already wait for the connection rather than a timer. Because of that, the analytics labels are exactly what they are today, and the worked-example comment stays true.

To keep only one retry pending, I route every scheduling through a small helper. It calls `CancelInvoke("RequestInterstitial")` before `Invoke`. `CancelInvoke` with a method name drops every pending invoke of that name, so a second failure replaces the first timer instead of stacking. The string stays as it is today because `Invoke` works by name. The delay calculation goes into a second helper. It loops doubling from `RetryBaseDelay` while below the streak and below the cap, then clamps with `Mathf.Min`. That is simple enough to check by hand, and it keeps the Update branch readable.

I considered handling the offline case with the existing timer and a shorter delay. It would still poll blindly and still log offline failures each time. I also considered pushing the connection check into `RequestInterstitial` itself, so the retry would skip fetching while offline. That would change what callers get when they call the public method, and the adapter that adds this component probably calls it directly. The flag-plus-Update approach leaves `RequestInterstitial` untouched: it still fetches only when `IsFullScreenAdLoaded()` is false.

The online check in Update sits before the event-flag chain and is independent of it. The chain's rule that close comes first and other flags wait for later frames stays exactly as written. The check costs one bool test per frame while not waiting. While waiting, it reads `p_isConnectedToInternet` each frame, which is probably a cached value on the checker. When it fires, it clears the flag, cancels the fallback timer and calls `RequestInterstitial` directly. If that fetch fails with the device online, the normal backoff path takes over with the current streak. If the checker flips back to offline before the failure arrives, the flag is set again. No hot loop is possible: a failure while online never sets the flag, and a failure while offline only re-arms it.

On `available`, the success branch resets `retryStreak` to 0, clears the offline flag, and cancels any pending retry. A pending retry at that point would only have found an ad and returned. The one case where it would have done more is after the ad is shown and closed. In that case it would have fetched a new ad some time later. The `AdsClosedCallback` receiver probably requests the next interstitial itself, since automatic fetching is off and that is the only sensible place. So dropping a stale failure timer is correct, but that assumption still has to be checked.

Worked example, online. Three consecutive failures today log FetchFailed1, FetchFailed2 and FetchFailed3, and schedule retries 60 seconds after each. With the new lines the logs are identical, but the retries come 60, 120 and 240 seconds after each failure. A fifth and sixth failure both wait 960 seconds, and only one timer is ever pending. After one `available`, the next failure waits 60 seconds again.

Worked example, offline. A failure at t=0 with the checker reporting offline logs FetchFailedNoInternet1 in both versions. Today a retry fires at t=60, most likely fails, and logs FetchFailedNoInternet2, repeating every minute. With the new lines nothing happens until the checker reports a connection, say at t=200. On that frame Update fetches. If the connection never seems to return, the fallback fires at t=960.

Two comments become false and must be mended. The header says failures are "retried after 60 seconds". The comment above the old `Invoke` says each failure schedules one more call. Both are rewritten to describe backoff, waiting for the connection, and the single pending retry. A test should pin the delay sequence for streaks 1 through 6 and at 20: 60, 120, 240, 480, 960, 960 and 960. It should check that two failures leave exactly one pending invoke, that success resets the next delay to 60, and that an offline failure triggers a fetch on the first connected frame and not before. Finally, it should confirm that analytics labels are unchanged for mixed online and offline sequences.

@@ -3,7 +3,11 @@
  * through RequestInterstitial. Interstitial events become volatile flags, and Update handles them
  * one per frame. It adds a HeyzapBanner component to the same GameObject, initializes it, and
  * passes the banner calls on to it. Fetch failures are counted separately for online and offline
- * spells and retried after 60 seconds. A close, including one raised by a failed show, is passed
+ * spells. While online, a failed fetch is retried after a delay that starts at 60 seconds and
+ * doubles with every consecutive failure up to 960 seconds; while offline, the retry waits for the
+ * connection to come back, with a 960-second fallback. Only one retry is ever pending, and a
+ * successful fetch cancels it and starts the delay over. A close, including one raised by a failed
+ * show, is passed
  * on through SendMessage("AdsClosedCallback"). In debug builds, loading a scene named GAMESCENE in
  * any letter case opens the mediation test suite.
  */
@@ -34,6 +38,28 @@
     /// </summary>
     private bool lastNoInternet = true;
 
+    /// <summary>
+    /// Delay before the first retry after a failed online fetch; it doubles with each consecutive
+    /// failure.
+    /// </summary>
+    private const float RetryBaseDelay = 60f;
+
+    /// <summary>
+    /// Upper bound for the online retry delay, and the fallback delay while offline.
+    /// </summary>
+    private const float RetryMaxDelay = 960f;
+
+    /// <summary>
+    /// Consecutive online fetch failures since the last successful fetch, capped at 20. It drives
+    /// the retry delay only; analytics labels still use fetchFailedCounter.
+    /// </summary>
+    private int retryStreak = 0;
+
+    /// <summary>
+    /// Set when a fetch fails offline; Update retries on the first frame the connection is back.
+    /// </summary>
+    private bool retryWhenOnline = false;
+
     private HeyzapRewardAd rewardedObject;
     private HeyzapBanner heyzapBanner;
 
@@ -60,6 +86,15 @@
 
     void Update()
     {
+        // A retry deferred by an offline failure runs on the first frame the connection is back,
+        // independently of the event flags below.
+        if (retryWhenOnline && NetworkChecker.Instance.p_isConnectedToInternet)
+        {
+            retryWhenOnline = false;
+            CancelInvoke("RequestInterstitial");
+            RequestInterstitial();
+        }
+
         // Close is checked first; any other pending flags wait for later frames.
         if (performClose)
         {
@@ -81,6 +116,11 @@
                 }
                 lastNoInternet = false;
                 GoogleAnalyticsV4.instance.LogEvent("MediationTest", "HeyzapIntersistial", "FetchFailed" + fetchFailedCounter, 0);
+                // Online: back off, waiting 60, 120, 240, 480, then 960 seconds for every further
+                // consecutive failure.
+                if (retryStreak < 20) { retryStreak += 1; }
+                retryWhenOnline = false;
+                ScheduleRetry(NextRetryDelay());
             }
             else
             {
@@ -90,16 +130,23 @@
                 }
                 lastNoInternet = true;
                 GoogleAnalyticsV4.instance.LogEvent("MediationTest", "HeyzapIntersistial", "FetchFailedNoInternet" + fetchFailedCounter, 0);
+                // Offline: retry as soon as Update sees the connection again; the long timer only
+                // covers a connection state that is reported wrongly.
+                retryWhenOnline = true;
+                ScheduleRetry(RetryMaxDelay);
             }
-            // Each failure schedules one more RequestInterstitial by name, and it fetches only if
-            // no ad is available by then.
-            Invoke("RequestInterstitial", 60f);
+            // The retry replaces any pending one and fetches only if no ad is available by then.
             performFetchFailed = false;
         }
         else if (performFetchSuccess)
         {
             // The label is FetchSuccess when online and FetchSuccessNoInternet when offline.
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "HeyzapIntersistial", "FetchSuccess" + (NetworkChecker.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet"), 0);
+            // A successful fetch ends the failure streak: the next failure waits RetryBaseDelay
+            // again, and a retry still pending is no longer needed.
+            retryStreak = 0;
+            retryWhenOnline = false;
+            CancelInvoke("RequestInterstitial");
             performFetchSuccess = false;
         }
         else if (performClick)
@@ -185,6 +232,30 @@
             Heyzap.HZInterstitialAd.Fetch();
     }
 
+    /// <summary>
+    /// Delay for the next online retry: RetryBaseDelay after the first failure, doubled for each
+    /// further consecutive failure, and never more than RetryMaxDelay.
+    /// </summary>
+    private float NextRetryDelay()
+    {
+        float delay = RetryBaseDelay;
+        for (int i = 1; i < retryStreak && delay < RetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Replaces any pending retry with one after the given delay, so failures never pile up
+    /// several RequestInterstitial calls.
+    /// </summary>
+    private void ScheduleRetry(float delay)
+    {
+        CancelInvoke("RequestInterstitial");
+        Invoke("RequestInterstitial", delay);
+    }
+
     public bool IsBannerLoaded()
     {
         return heyzapBanner.IsBannerLoaded();
